When a contact from a backup is damaged or incomplete, the failure says nothing useful. A null entry in one of its property arrays is accepted and only causes trouble later, far from the contact responsible. Building a contact from a null record should be refused as an argument error. So should a null entry, naming the contact id, the list and the position. Reading a group membership's name with no contact or no manager behind it gives a bare null reference; it should be an invalid-operation error saying which is missing. Memberships added without a group id should resolve names like any others.

I start from the group name, because its own comment admits the problem. The getter runs Owner.Owner.Groups.Find(GroupId) and states that it throws when Owner or the contact's manager is null. What comes out is a NullReferenceException for two quite different situations: a membership that was never tied to a contact, and a contact that was created without a manager. Someone reading the exception cannot tell them apart, and it does not mention the group id either.

Looking at how Owner gets its value, I find that one of those situations can be reached through ordinary use. Add(int groupid) calls the parameterless Add and then sets item.Owner itself. The parameterless Add in PropertyList makes its item with new T() and knows nothing about an owner. So anyone who calls Add() on the group list and fills in GroupId afterwards holds a membership that sits in the list and still has a null Owner.

A concrete case: I call Add() on a contact's group list, set GroupId to 5 and read Name. Under the present lines Owner is null, so the read dies on the first dereference. If I call Add(5) on the same contact, the lookup works. Two routes to the same membership should not differ like that, and a better message alone would only describe a gap that the list can close.

The direct way to close it is to let the list decide how a new item is made. PropertyList gets a protected virtual method, CreateProperty, which returns new T() by default, and the parameterless Add uses it. The group list overrides it and sets Owner. Then Add(int groupid) no longer needs its own assignment, because the item that Add() returns is already tied to the contact. The other lists keep the default and get the same plain item they get now.

I consider hiding the parameterless Add with a new one in the group list instead. That would help only callers holding the concrete list type. The interface version of Add in PropertyList would probably still reach the base method, so the gap would stay open for the callers most likely to hit it. Overriding the creation step covers both, since each goes through the same body.

There is one trap with a virtual method here. The PropertyList constructor also creates items, in its loop over the records, and it is tempting to use the new method there too. At that moment the group list's owner field has not been assigned, because the base constructor runs first, so the override would hand out null. I leave new T() in that loop and note the reason beside the new method.

With that done, a null Owner can only mean an item that was not made by the list's own Add overloads or given its contact by the list in some other way, for example one created by hand. For that I want an InvalidOperationException: the object is in a state where the question cannot be answered, and no argument is at fault. The message carries the group id and says the membership is not in any contact's group list. A contact without a manager gets its own message with the contact id. For contact 7 and group 5 it reads "The name of group 5 cannot be looked up: contact 7 has no contact manager."

Returning String.Empty in those two cases would be the quieter choice, and I reject it. The getter already uses the empty string for a group id that matches no group, which the comment calls not an error. Giving the same answer when no lookup was possible would hide a programming mistake behind a normal result. An id with no matching group must go on yielding the empty string.

The second half concerns loading. The PropertyList constructor takes each record from the array and assigns it to item.Record with no check, so a null entry becomes an item with nothing behind it. The property getters read straight through Record, so the probable outcome is a null reference whenever something later touches that item. I know that other code walks PhoneNumbers and Groups across contacts, and a failure there would give no hint of which stored contact is damaged.

The check could live in the PropertyList constructor, but that is the wrong place to word a message. The list sees only its array: it does not know the contact id, nor which field it stands for, and the same list class can serve several fields. The Contact constructor has the whole record, so it can walk the arrays with their names before it adopts anything. For contact 12 whose Emails array has three entries with the second one null, the present lines load it without complaint; the new ones throw an ArgumentException whose text begins "Contact 12 cannot be loaded: entry 2 of 3 in its Emails list is missing."

Skipping null entries would keep more archives loading, and I think about that seriously. The trouble is that Record writes the lists back into the arrays, so a skipped entry would vanish from whatever is saved next, with nobody told. Refusing is harsher but honest. It does mean that the loader, which builds each contact from its record and then reads its Id, now meets the exception at that point. Whether it should catch this and carry on with the remaining contacts still has to be checked there.

A null array is a different matter. PropertyList tests for it and yields an empty list, so the check returns early and such records are accepted as before. A null record is the remaining case: at present it is passed straight to Record, and construction probably ends in a null reference when the arrays are needed. An ArgumentNullException naming the parameter says it plainly. Both tests run before owner and Record are assigned. If several arrays are damaged, only the first is reported, in a fixed order beginning with Groups.

Some costs are worth stating. The check adds one pass over the arrays for each contact, which is small beside creating an item per entry. Exception types change for states that were already failing, so code that catches NullReferenceException around the group name would stop matching; I would be surprised to find any. The manager message reads the contact's Id, which goes through the Record getter and rewrites the arrays, but that happens on every scalar read and only on a path that is about to throw.

Tests should pin down the message for a null entry, with the position counted from 1, and check at least one array besides Emails so that a wrongly paired name shows up. They should confirm that null arrays still load and that a null record gives ArgumentNullException. For groups, I want Add() followed by setting GroupId to give the same name as Add with that id, an unknown id to give an empty string, and a hand-made membership and a contact without a manager to give their two separate messages.

@@ -52,10 +52,21 @@
         }
 
         /// <summary>
-        /// The record is adopted as it is; its property arrays become the contact's lists.
-        /// </summary>
+        /// The record is adopted as it is; its property arrays become the contact's lists. A record
+        /// with a null entry in one of those arrays is refused before anything is adopted.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The record is null.</exception>
+        /// <exception cref="ArgumentException">A property array holds a null entry; the message
+        /// gives the contact id, the list and the position in it.</exception>
         public Contact(ContactManager owner, ContactRecord record)
         {
+            if (record == null)
+            {
+                throw new ArgumentNullException("record");
+            }
+            // Checked here and not in the lists, because only the contact knows its id and which
+            // field each array belongs to.
+            CheckRecord(record);
             this.owner = owner;
             // Record is set before any list exists, and the Record getter's null test on groups
             // keeps a read of Record during this window from touching the unbuilt lists.
@@ -73,6 +84,48 @@
             notes = new StringPropertyList(record.Notes);
             sips = new NormalPropertyList(record.Sips);
             dates = new DatePropertyList(record.Dates);
+        }
+
+        /// <summary>
+        /// Looks for null entries in all eleven property arrays, in the order in which the
+        /// constructor builds its lists; the first one found is reported.
+        /// </summary>
+        private static void CheckRecord(ContactRecord record)
+        {
+            CheckEntries(record.Id, "Groups", record.Groups);
+            CheckEntries(record.Id, "Emails", record.Emails);
+            CheckEntries(record.Id, "PhoneNumbers", record.PhoneNumbers);
+            CheckEntries(record.Id, "IMAddresses", record.IMAddresses);
+            CheckEntries(record.Id, "Addresses", record.Addresses);
+            CheckEntries(record.Id, "Organizations", record.Organizations);
+            CheckEntries(record.Id, "Websites", record.Websites);
+            CheckEntries(record.Id, "NickNames", record.NickNames);
+            CheckEntries(record.Id, "Notes", record.Notes);
+            CheckEntries(record.Id, "Sips", record.Sips);
+            CheckEntries(record.Id, "Dates", record.Dates);
+        }
+
+        /// <summary>
+        /// Throws at the first null entry. A null array is accepted, because PropertyList turns it
+        /// into an empty list.
+        /// </summary>
+        private static void CheckEntries(int contactId, string listName, ContactRecord.PropertyRecord[] entries)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i] == null)
+                {
+                    // The position is counted from 1, to read naturally next to the length.
+                    throw new ArgumentException(
+                        String.Format("Contact {0} cannot be loaded: entry {1} of {2} in its {3} list is missing.",
+                            contactId, i + 1, entries.Length, listName),
+                        "record");
+                }
+            }
         }
 
         public override ContactRecord Record
@@ -308,6 +361,7 @@
                     foreach (R record in records)
                     {
                         T item = new T();
+                        // Contact refuses null entries before it builds its lists.
                         item.Record = record;
                         ListAdd(item);
                         item.AcceptChanges();
@@ -321,9 +375,19 @@
             /// </summary>
             public T Add()
             {
-                T item = new T();
+                T item = CreateProperty();
                 Add(item);
                 return item;
+            }
+
+            /// <summary>
+            /// Makes the item that Add() puts into the list; a list whose items need more than
+            /// their default state overrides this. The constructor does not call it, because the
+            /// fields of a derived list are not set yet while the constructor runs.
+            /// </summary>
+            protected virtual T CreateProperty()
+            {
+                return new T();
             }
 
             /// <summary>
@@ -534,10 +598,20 @@
             /// </summary>
             public IContactGroupProperty Add(int groupid)
             {
-                // Owner is set on new items too, because reading Name dereferences it.
+                // The item already has its Owner, which reading Name needs; see CreateProperty.
                 GroupProperty item = Add();
+                item.GroupId = groupid;
+                return item;
+            }
+
+            /// <summary>
+            /// Gives every new membership its contact, whichever Add overload is used, so that its
+            /// Name can be looked up as soon as GroupId is set.
+            /// </summary>
+            protected override GroupProperty CreateProperty()
+            {
+                GroupProperty item = base.CreateProperty();
                 item.Owner = owner;
-                item.GroupId = groupid;
                 return item;
             }
 
@@ -681,7 +755,8 @@
         internal class GroupProperty : Property<ContactRecord.GroupPropertyRecord>, IContactGroupProperty
         {
             /// <summary>
-            /// Null until a GroupPropertyList sets it.
+            /// Null until a GroupPropertyList sets it, so an item created outside such a list has
+            /// none and its Name cannot be read.
             /// </summary>
             internal Contact Owner;
 
@@ -694,13 +769,27 @@
             /// <summary>
             /// The name of the manager's group with this id; empty when there is none.
             /// </summary>
+            /// <exception cref="InvalidOperationException">The membership has no contact, or its
+            /// contact has no manager, so there is no group list to search.</exception>
             public string Name
             {
                 get
                 {
-                    // Throws when Owner or the contact's manager is null, because both are
-                    // dereferenced; a group id with no matching group is not an error.
-                    IContactGroup group = Owner.Owner.Groups.Find(GroupId);
+                    if (Owner == null)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "The name of group {0} cannot be looked up: the membership is not in any contact's group list.",
+                            GroupId));
+                    }
+                    ContactManager manager = Owner.Owner;
+                    if (manager == null)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "The name of group {0} cannot be looked up: contact {1} has no contact manager.",
+                            GroupId, Owner.Id));
+                    }
+                    // A group id with no matching group is not an error.
+                    IContactGroup group = manager.Groups.Find(GroupId);
                     return group != null ? group.Name : String.Empty;
                 }
             }
